In the now-or-later order popup, choosing an option gives the caller its answer while the popup may still be closing. Whatever the caller opens next can therefore overlap the closing animation. A quick second tap on either option is also not harmless: the answer stays the same, but another popup close is requested, which can take away a popup that has nothing to do with this question. The answer should reach the caller only once the popup has gone, and only the first tap should have any effect. If closing fails, the caller must still get its answer.

Today OnForNow and OnForLater do the same two things in the same order. Each calls PopupNavigation.Instance.PopAsync() with Forget(), so nothing waits for the close, and then calls TrySetResult on _tsc with its own moment. The comment in OnForNow admits it: the result is set while the popup may still be closing. The caller awaits that task, so its next step starts in the middle of the close.

That is awkward because of what a caller of such a question probably does next. After Later it is likely to show something to pick a time, and after Now it likely moves on to the menu. If that next step is another popup, a push starts while a pop is still running on the same popup stack. At best the two animations overlap; at worst the order in which they settle depends on timing. A caller that awaits an answer from a popup can reasonably expect the popup to be out of the way.

The second weakness is the repeated tap. The existing comment says a later tap is ignored, but that is only true of the result. TrySetResult returns false the second time and does no harm, yet the PopAsync call above it has already run again. PopAsync takes no argument here, so it acts on whatever popup is on top of the stack and not on this one in particular. The guard protects the answer and leaves the navigation unprotected.

Take a user who taps Now and then Later before the popup has disappeared. Under the present lines the first tap starts a pop and completes the task with OrderMomentType.Now, and the caller resumes. The second tap starts another pop, and TrySetResult(OrderMomentType.Later) returns false. The answer is rightly Now, but two closes were requested for one question. If the caller has meanwhile opened a popup of its own, the second close may hit that one; if the stack is empty, the call probably fails.

With the new lines the same two taps go through AnswerAsync. The first finds _isAnswered false, sets it to true and awaits the pop. The second finds it true and returns before touching the navigation or the task. Once the first pop finishes, the task completes with OrderMomentType.Now. That is one close and one answer, and the answer arrives after the popup is gone. A single tap on Later gives OrderMomentType.Later exactly as before, only after the close instead of during it.

I considered testing _tsc.Task.IsCompleted instead of adding a field. That would be enough if the result were still set straight away, but once the result waits for the close, the task stays incomplete for the whole animation, and that is exactly when a second tap can arrive. The flag has to record that an answer was chosen, which now happens earlier than the answer being delivered. It is checked and set before the first await, so no other tap can slip in between. Commands come from taps, which run on the UI thread, so a plain bool is enough and a lock would be noise.

Keeping the current order and only blocking the second tap would be smaller, but it would leave the first problem in place. Swapping the order, so that the result is set before the pop, would be worse: the caller could resume and push its own popup first, and the pop would then take that one. Awaiting the pop and then setting the result is the only order that keeps the caller's next step apart from this popup's closing.

Waiting brings one new risk. If the await throws, a plain sequence would never reach TrySetResult, and the caller would wait forever on a question the user has already answered. Today the result does not depend on how the unawaited close ends, so I want that to remain so. Putting TrySetResult in a finally block does this: the answer is handed over whether the close succeeds or fails. The exception then ends up in the task that Forget() is called on, which is how this class already treats a failing asynchronous pop.

In that failure case the flag stays set, so a further tap does not try to close the popup again. I accept that. The question has been answered and the caller has moved on, and a repeated blind pop is the very thing I want to prevent. TrySetResult stays rather than SetResult, because the task source belongs to the caller and an already completed one should not turn into an exception here.

Both handlers would otherwise carry the same guard, try and finally, so I put that sequence in one private method that takes the moment, and let each handler pass its own value. The constructor signature, the two commands and their names do not change, so the dialog that builds this view model from its task source, an address and a quote keeps working as it is. What a caller notices is only the timing of the answer.

One thing still has to be checked: whether anything else completes the same task source when the popup disappears. If it did, it would now run before the answer and win. The opening comment of the file says the caller resumes only once one of the two commands completes the task, so this is probably not the case. That comment also describes the closing order, so it needs to say that the result waits for the close and that later taps do nothing, as do the descriptions of the field and the commands.

A test should pin down that the task is still incomplete while the pop is pending and completes with the chosen moment afterwards. It should also run one command and then the other during a pending pop and expect a single pop and the first moment, and let the pop throw and expect the answer all the same. PopupNavigation.Instance is static, so such a test probably needs a stand-in navigation to be installed first.

@@ -2,8 +2,10 @@
  * Shows a popup that asks whether to order now or later, and hands the answer back through a
  * TaskCompletionSource supplied by the caller. The caller awaits that task, so its code resumes
  * only once one of the two commands completes it. The constructor fills the delivery address and
- * quote text only when both are given. Either command closes the popup and then sets Now or Later
- * as the result.
+ * quote text only when both are given. The first command to run closes the popup, waits for the
+ * close to finish and then sets Now or Later as the result, so the caller can safely open another
+ * popup as soon as it resumes. Any later tap is ignored: it neither closes a popup nor changes the
+ * result.
  */
 using Rg.Plugins.Popup.Services;
 using Shared;
@@ -18,9 +20,15 @@
         #region Private properties
         /// <summary>
         /// Supplied by the caller; this view model only completes it, and the caller's await
-        /// resumes with the chosen moment.
+        /// resumes with the chosen moment once the popup has closed.
         /// </summary>
         private readonly TaskCompletionSource<OrderMomentType> _tsc;
+
+        /// <summary>
+        /// True from the first tap on. The task alone cannot tell this, because it stays
+        /// incomplete while the popup is closing.
+        /// </summary>
+        private bool _isAnswered;
 
         private string _deliveryQuoteTime;
         private string _address;
@@ -59,12 +67,12 @@
 
         #region Commands
         /// <summary>
-        /// The command to select the menu for now
+        /// The command to select the menu for now. Does nothing once an option has been chosen.
         /// </summary>
         public ICommand ForNowCommand { get; }
 
         /// <summary>
-        /// The command to select the menu for later
+        /// The command to select the menu for later. Does nothing once an option has been chosen.
         /// </summary>
         public ICommand ForLaterCommand { get; }
         #endregion Commands
@@ -94,20 +102,41 @@
         #region Methods
         private void OnForNow()
         {
-            // The pop is not awaited, so the result below is set while the popup may still be
-            // closing.
-            PopupNavigation.Instance.PopAsync().Forget();
-
-            // TrySetResult means only the first command to run sets the result; a later tap finds
-            // the task completed and is ignored rather than throwing.
-            _tsc.TrySetResult(OrderMomentType.Now);
+            AnswerAsync(OrderMomentType.Now).Forget();
         }
 
         private void OnForLater()
         {
-            PopupNavigation.Instance.PopAsync().Forget();
+            AnswerAsync(OrderMomentType.Later).Forget();
+        }
 
-            _tsc.TrySetResult(OrderMomentType.Later);
+        /// <summary>
+        /// Closes the popup and then hands the chosen moment to the caller. Only the first call
+        /// has any effect.
+        /// </summary>
+        private async Task AnswerAsync(OrderMomentType moment)
+        {
+            // Checked and set before the first await, so a second tap during the closing
+            // animation already finds it set.
+            if (_isAnswered)
+            {
+                return;
+            }
+
+            _isAnswered = true;
+
+            try
+            {
+                // PopAsync closes whichever popup is on top, so it must run only once per
+                // question; a second call could close a popup that the caller opened next.
+                await PopupNavigation.Instance.PopAsync();
+            }
+            finally
+            {
+                // Also reached when closing fails; otherwise the caller would wait forever for an
+                // answer that the user has already given.
+                _tsc.TrySetResult(moment);
+            }
         }
         #endregion Methods
     }
